A floor switch that is reset while the player is standing on it should not be pressable again until they step off. Today that only works if the player has stayed put since pressing it. If they walk off a used switch, come back onto it and the puzzle resets, the switch fires again under their feet and puts an unwanted entry into the fresh attempt. Make the rule hold for any player standing on top at the moment of the reset, including on a switch that was locked or not yet pressed. Merely touching its side should not count, and the conditions for a normal press should stay as they are.

The rule I want already half exists. MakeRestoreM chooses NonUseable when PlayerHere is set, and OnCollisionExit turns NonUseable back into IdleUnUsed once the player leaves. The weak point is how PlayerHere gets its value. The only place that sets it is UsingM, at the moment of a press, so the flag really means "the player has not left since pressing", which is narrower than "the player is standing here".

Both contact handlers begin by checking that CurrState is IdleUnUsed. Once a switch is used, a new contact does nothing at all. A player who steps off clears the flag through the IdleUsed case of the exit handler, and when they step back on nobody sets it again. A reset at that point finds PlayerHere false, does not pick NonUseable, and brings BigColl back under someone whose feet are already there.

Say the capsule height is 1.8, the top of BigColl is at 0.3 and the top of SmallColl is at 0.15. The player presses, walks off, returns and stands with their feet at 0.15. The reset happens with the flag false. If the next contact reports a point at 0.3, the feet test compares 0.15 plus 0.2 with 0.3 and passes, the contact test passes as well, and a grounded exploring player presses the switch. CurrInput receives a second value that the player never meant to enter. Even if the first contact fails the test, the stay handler keeps trying, so being pushed up onto the larger collider leads to the same press.

The cure is to note the player's presence on every contact with the top, whatever state the switch is in, and to treat pressing as a separate question asked afterwards. With the same numbers, the returning player touches SmallColl with feet at 0.15 and a contact point at 0.15. The feet test is 0.35 against 0.15, the contact point is at the top, and PlayerHere becomes true. The reset then picks NonUseable, the following contacts find a state other than IdleUnUsed and press nothing, and stepping off makes the switch usable again. The next landing presses it as usual.

Setting the flag on a used switch means the geometric test has to work on a used switch too, and the present form is not safe for that. It asks for the first Collider on the object, while a press disables BigColl and enables SmallColl. If the first one is BigColl, as it probably is, its bounds mean nothing useful while it is disabled. So I measure against whichever of the two is enabled. For an unused switch that is BigColl, the collider the player is actually landing on.

I read the enabled flag at the time of the contact rather than remembering the active collider in another field. A remembered reference would have to be kept in step everywhere the colliders are swapped, and would be empty if a contact came before it was first filled. The enabled flag is already the truth, and asking it costs nothing worth caring about.

The enter and stay handlers carry the same long condition twice. Adding presence tracking to both copies would mean four places that must agree, so I route both through one method and split the condition into its two natural halves: is the player on top, and is the player in a state that may press. The first half serves both presence and pressing; the second matters only for pressing. The comparisons stay exactly as they are, the strict one for the feet and the inclusive one for the first contact point, along with the ninth of the capsule height.

Presence deliberately ignores the movement state. Someone standing on the switch while not exploring, or while the switch is locked, is still standing on it, and a reset beneath them should wait for them to leave. This is a noticeable difference: at present a locked, unused switch that is reset under the player does not become NonUseable, so unlocking it later lets the stay handler press it. Afterwards they have to step off first, which is what the comment in the exit handler already promises for a switch restored under the player.

The other obvious approach is to leave the contact handlers alone and have MakeRestoreM look for the player itself, with an overlap query around the switch. I prefer not to, because it needs a volume and a margin to choose, and it could disagree with the test that decides a press. The contact callbacks already supply the information; the present code just throws it away once the switch is used.

Contact with the side must not count as standing. A player on the floor with feet at 0 against a used switch whose top is 0.15 passes the feet test, since 0.2 exceeds 0.15, but a first contact point at 0.1 is below the top and the combined test fails, so the flag stays clear. That is why I keep both conditions for presence instead of loosening it to the feet alone.

Once set, the flag stays set until the exit handler clears it; I do not recompute it on each stay. Right after a reset the larger collider can overlap the player's feet, and for a step or two the test may well fail. Dropping the flag then would let a second reset in quick succession forget the player. The exit handler also becomes simpler, because all three cases clear the flag and only NonUseable changes state as well.

UsingM no longer needs to set the flag, since its only route now passes through the presence check first. That order matters: the press adds to CurrInput, and if the manager answers with a reset soon after, before the player has even touched SmallColl, the flag is already true. The manager compares CurrState with IdleUsed, and both NonUseable and IdleUnUsed differ from it, so that check gives the same answer whichever of the two a reset picks. One thing to check in the editor is whether disabling a collider raises an exit, because that would clear the flag early; landing on SmallColl now sets it again in either case.

Tests should pin down the return path first: press, leave, come back, reset, and expect CurrInput to gain nothing until the player steps off and lands again. Beside it belong the player who never left, a reset with nobody on the switch that can be pressed at the first landing, a locked switch reset under the player, and a side touch on a used switch that does not hold it back after a reset. An ordinary press while falling or grounded should still add exactly one value, and a rising player should still add none.

@@ -2,7 +2,8 @@
  * Handles one floor switch of the puzzle. When a falling or idle player is on its top, the switch
  * marks itself used and appends its Switch value to the manager's CurrInput. It also swaps to the
  * used sprite and enables SmallColl in place of BigColl. The manager resets the switch through
- * MakeRestoreM and locks or unlocks it through PressableSwitch.
+ * MakeRestoreM and locks or unlocks it through PressableSwitch. A switch reset while the player is
+ * standing on it cannot be pressed until they step off.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 	public BoxCollider SmallColl;
 
 	/// <summary>
-	/// True while the player stands on the switch after pressing it; MakeRestoreM reads it.
+	/// True from the moment the player touches the top of the switch, in any state, until they
+	/// leave it; MakeRestoreM reads it.
 	/// </summary>
 	private bool PlayerHere;
 
@@ -45,52 +47,69 @@
 
 	private void OnCollisionEnter(Collision Detektor)
 	{
-		if (CurrState == Staters.IdleUnUsed && Detektor.gameObject.tag == "Player")
+		TouchingM(Detektor);
+	}
+
+	private void OnCollisionStay(Collision Detektor)
+	{
+		// Repeated on stay, so a player who lands and then becomes idle still presses the
+		// switch.
+		TouchingM(Detektor);
+	}
+
+	/// <summary>
+	/// Notes a player standing on the switch, whatever its state, and presses it if it is unused.
+	/// </summary>
+	private void TouchingM(Collision Detektor)
+	{
+		if (Detektor.gameObject.tag == "Player" && OnTopM(Detektor))
 		{
-			Explore_Movement Explorer = Detektor.gameObject.GetComponent<Explore_Movement>();
-			// Requires three things. The player's collider bottom plus a ninth of its capsule
-			// height must be above the switch top, and the first contact must be at or above that
-			// top. The player must also be exploring while falling or idle. With a height of 1.8,
-			// the allowed overlap is 0.2.
-			if (Detektor.collider.bounds.min.y + Detektor.collider.GetComponent<CapsuleCollider>().height / 9f > base.GetComponent<Collider>().bounds.max.y && Detektor.contacts[0].point.y >= base.GetComponent<Collider>().bounds.max.y && Explorer.Over_State == Explore_Movement.Player_States.Exploring && ((Explorer.Exp_State == Explore_Movement.Exploring_States.Airborne && Explorer.Falling) || Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded))
+			// Also noted on a used or locked switch, so a restore knows about a player who
+			// walked off and came back.
+			PlayerHere = true;
+			if (CurrState == Staters.IdleUnUsed && CanPressM(Detektor.gameObject.GetComponent<Explore_Movement>()))
 			{
 				UsingM();
 			}
 		}
 	}
 
-	private void OnCollisionStay(Collision Detektor)
+	/// <summary>
+	/// True when the touching player is on the top of the switch and not against its side.
+	/// </summary>
+	private bool OnTopM(Collision Detektor)
 	{
-		if (CurrState == Staters.IdleUnUsed && Detektor.gameObject.tag == "Player")
+		// Only the enabled collider has a usable top: BigColl while unused, SmallColl once used.
+		BoxCollider CurrColl = BigColl.enabled ? BigColl : SmallColl;
+		float TopY = CurrColl.bounds.max.y;
+		// The player's collider bottom plus a ninth of its capsule height must be above the
+		// switch top, and the first contact must be at or above that top. With a height of 1.8,
+		// the allowed overlap is 0.2.
+		float Overlap = Detektor.collider.GetComponent<CapsuleCollider>().height / 9f;
+		return Detektor.collider.bounds.min.y + Overlap > TopY && Detektor.contacts[0].point.y >= TopY;
+	}
+
+	/// <summary>
+	/// True when the player is exploring while falling or idle.
+	/// </summary>
+	private bool CanPressM(Explore_Movement Explorer)
+	{
+		if (Explorer.Over_State != Explore_Movement.Player_States.Exploring)
 		{
-			Explore_Movement Explorer = Detektor.gameObject.GetComponent<Explore_Movement>();
-			// Repeated on stay, so a player who lands and then becomes idle still presses the
-			// switch.
-			if (Detektor.collider.bounds.min.y + Detektor.collider.GetComponent<CapsuleCollider>().height / 9f > base.GetComponent<Collider>().bounds.max.y && Detektor.contacts[0].point.y >= base.GetComponent<Collider>().bounds.max.y && Explorer.Over_State == Explore_Movement.Player_States.Exploring && ((Explorer.Exp_State == Explore_Movement.Exploring_States.Airborne && Explorer.Falling) || Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded))
-			{
-				UsingM();
-			}
+			return false;
 		}
+		return (Explorer.Exp_State == Explore_Movement.Exploring_States.Airborne && Explorer.Falling) || Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded;
 	}
 
 	private void OnCollisionExit(Collision Detektor)
 	{
 		if (Detektor.gameObject.tag == "Player")
 		{
-			switch (CurrState)
+			PlayerHere = false;
+			// A switch restored under the player becomes usable again only after they step off.
+			if (CurrState == Staters.NonUseable)
 			{
-			case Staters.IdleUnUsed:
-				PlayerHere = false;
-				break;
-			case Staters.IdleUsed:
-				PlayerHere = false;
-				break;
-			case Staters.NonUseable:
-				// A switch restored under the player becomes usable again only after they step
-				// off.
 				CurrState = Staters.IdleUnUsed;
-				PlayerHere = false;
-				break;
 			}
 		}
 	}
@@ -100,7 +119,6 @@
 		// When locked, the contact is ignored and the switch stays IdleUnUsed.
 		if (PressableSwitch)
 		{
-			PlayerHere = true;
 			Manager.CurrInput.Add(Switch);
 			Spritter.SetSprite(UsedSprite);
 			BigColl.enabled = false;
@@ -128,8 +146,9 @@
 		BigColl.enabled = true;
 		SmallColl.enabled = false;
 		Trackingtong.TrySinglePlayOnObjtOrSecond(base.gameObject, RestoreSound);
-		// Restoring with the player still on the switch sets NonUseable, so it is not pressed
-		// again immediately.
+		// Restoring with the player on the switch sets NonUseable, so it is not pressed again
+		// immediately. It does not matter whether they stayed since the press, came back later
+		// or never pressed it.
 		if (PlayerHere)
 		{
 			CurrState = Staters.NonUseable;
